The dictionary dialog repeats its display code. Each button is looked up twice just to set its label and text colour. The two text slots are styled inline in Init, and elsewhere they are known only by the bare numbers 0 and 1. setTerm writes both slots in two separate branches, one for a match and one for no match.

I'd like each slot, each button and the term lookup set up in one place, so a change to the dialog's look or its search only has to be made once. Nothing visible should change: same texts, colours, font size, match rule and call order, and the same behaviour for callers.

The dialog has two text meshes and two buttons. Init builds the meshes in a loop. Each pass creates an NATextMesh, places it on the layout mesh at txt_upper plus the loop index, left-aligns it, sets colour 0 and font size 13, and parents it to m_parent. After the loop, Init sets up the buttons. For each one it calls m_layout.GetButton twice, once for TextDraw and once for TextColor(0). Then it positions m_parent, sets m_stop_se and closes the dialog.

setTerm fetches the dictionary list and walks it linearly. On the first entry whose word gives CompareTo equal to zero against strTerm, it draws strTerm joined to the reading into m_text[0] and the explanation into m_text[1], then returns. If nothing matches, it falls through and draws string.Empty into m_text[0] and m_text[1].

The duplication is small but real. Each button needs two lookups and two statements that differ only by label. The pair of Draw calls appears twice in setTerm. The meaning of slot 0 and slot 1 lives only in the field's summary comment, while the code uses bare integers. If a third button is added, or the term's colour changes, or a slot is swapped, someone has to find and update every copy. The search and the drawing are also tangled in one method. As a result, the early return inside the loop is what decides whether the clearing lines run.

My plan keeps the data flow exactly as it is and gives each repeated piece one home. The slot numbers become private constants: TEXT_TERM, TEXT_EXPLANATION and TEXT_COUNT, with the array sized by TEXT_COUNT. Init's loop body becomes a single call to a private CreateText, which takes the layout mesh id and returns the styled mesh. The button setup becomes a private SetupButton that takes the layOut_dialog_dictionary id and the label. It looks the button up once and then calls TextDraw and TextColor(0) on it. setTerm calls a private FindTerm that returns the index of the first exact match, or -1. It then calls a private DrawTexts exactly once per branch.

FindTerm returns an index rather than the DictionaryMst entry itself. I don't know whether DictionaryMst is a class or a struct, and returning null as "not found" would only compile for a class. An index works either way. It also lets setTerm keep reading hiragana and explanation from lstDictionary[index] just as it does now.

The match rule has to stay exactly as it is: lstDictionary[i].word.CompareTo(strTerm) == 0, first hit wins, scanning from index 0 upwards. CompareTo is culture-aware, so two strings can compare as equal without being the same characters. I therefore keep using strTerm, not the stored word, as the first half of the term text, as the current lines do. A null strTerm also behaves the same. CompareTo(null) on a non-null word is never zero, so no entry matches and both slots are cleared. I'm not changing the lookup to a dictionary or to string equality. Either would be a behaviour change disguised as cleanup, and the search is not the problem here.

For SetupButton, I take the enum type rather than a raw int. That way every call site names a layout id, and the (int) cast happens once inside. GetButton's return type is probably NAButton, since OnButton receives that type for the same buttons. I hold the result in a local of that type. This cuts the GetButton calls from four to two and keeps the order: draw the label, then set the colour, for close first and then the dictionary button.

CreateText takes an int mesh id because the loop still computes (int)layOut_dialog_dictionary.txt_upper + j. The requirement that the two layout ids be consecutive doesn't change, so the field's summary comment keeps saying so. It now names the slots by their constants instead of "slot 0" and "slot 1". The order of the styling calls inside CreateText matches the current loop body: position, align, colour, font size, parent. The mesh is returned and stored into m_text[j], so Release still finds and releases both.

DrawTexts takes the term text and the explanation text and writes them into m_text[TEXT_TERM] and m_text[TEXT_EXPLANATION], in that order. setTerm then reads as a short decision. It looks up the index; if it is negative, it clears both slots and returns; otherwise it draws the joined term and the explanation. I move the comment about the missing separator so it sits above the one remaining joining expression, where it is still true. The setTerm summary about Init, linear search, exact CompareTo, first match and clearing on no match all stays accurate.

Take an entry whose word is "魔法", reading "まほう" and explanation "ふしぎな力". Today, setTerm("魔法") finds it at whatever index it sits at. It draws "魔法まほう" into m_text[0] and "ふしぎな力" into m_text[1]. With the new lines, FindTerm returns that same index and DrawTexts writes the same two strings into TEXT_TERM and TEXT_EXPLANATION, which are 0 and 1. Now take setTerm("未登録"), where no entry compares equal. Today the loop ends and both Draw calls receive string.Empty. With the new lines FindTerm returns -1, and DrawTexts(string.Empty, string.Empty) produces the same two empty draws.

On the Init side, the close button today gets TextDraw("とじる") and then TextColor(0) through two separate lookups. Afterwards it gets the same two calls on one looked-up reference. The dictionary button likewise gets "用語辞典" and colour 0. The text meshes still receive anchor LEFT_UP, left alignment, colour 0, size 13 and m_parent. The lines after the button setup stay as they are: the z position of 5, m_stop_se = true and base.Close().

Callers keep the same contract. SceneScript constructs the dialog, calls Load(6), polls IsDone(6), calls Proc, Close, setTerm with the script's term and Open, and eventually Release. None of these public members change their name, signature or observable effect. All the new members are private, and the constants are private const, so nothing outside the class can start depending on them. OnButton, Open, Close, Proc and Load are untouched.

A test for this needs the master data and a layout, so it is probably an in-engine check rather than a pure unit test. It should pin down four things. A known term draws term plus reading with no separator, and its explanation. An unknown or null term clears both slots. When two entries share a word, the first one in list order wins. After IsDone has returned true, both buttons show their labels in colour 0. If those four hold, the refactor has kept the dialog exactly as it looks today.

@@ -14,11 +14,15 @@
 	public class DictionaryDialog : DialogBase
 	{
 		/// <summary>
-		/// Slot 0 holds the term with its reading and slot 1 the explanation; Init places each one
-		/// on the layout mesh at txt_upper plus its index, so those two layout ids must be
-		/// consecutive.
-		/// </summary>
-		private NATextMesh[] m_text = new NATextMesh[2];
+		/// Slot TEXT_TERM holds the term with its reading and slot TEXT_EXPLANATION the
+		/// explanation; Init places each one on the layout mesh at txt_upper plus its slot number,
+		/// so those two layout ids must be consecutive.
+		/// </summary>
+		private const int TEXT_TERM = 0;
+		private const int TEXT_EXPLANATION = 1;
+		private const int TEXT_COUNT = 2;
+	
+		private NATextMesh[] m_text = new NATextMesh[TEXT_COUNT];
 	
 		public DictionaryDialog()
 		{
@@ -59,25 +63,43 @@
 		
 			for(int j = 0; j < m_text.Length; j++)
 			{
-				m_text[j] = new NATextMesh();
-				m_text[j].SetPositionToNAMesh(m_layout.GetMesh((int)layOut_dialog_dictionary.txt_upper + j), NATextMesh.AnchorType.LEFT_UP);
-				m_text[j].Align(PrileLin.TextAlign.Left);
-				m_text[j].ColorNo(0);
-				m_text[j].FontSize(13);
-				m_text[j].Parent(m_parent);
+				m_text[j] = CreateText((int)layOut_dialog_dictionary.txt_upper + j);
 			}
 		
 			// ボタンの表示設定
-			m_layout.GetButton((int)layOut_dialog_dictionary.btn_close).TextDraw("とじる");
-			m_layout.GetButton((int)layOut_dialog_dictionary.btn_close).TextColor(0);
-			m_layout.GetButton((int)layOut_dialog_dictionary.btn_dictionary).TextDraw("用語辞典");
-			m_layout.GetButton((int)layOut_dialog_dictionary.btn_dictionary).TextColor(0);
+			SetupButton(layOut_dialog_dictionary.btn_close, "とじる");
+			SetupButton(layOut_dialog_dictionary.btn_dictionary, "用語辞典");
 		
 			m_parent.transform.position = new UnityEngine.Vector3(0, 0, 5);
 			m_stop_se = true;
 		
 			// Init ends with the dialog closed; the caller shows it later with Open.
 			base.Close();
+		}
+	
+		/// <summary>
+		/// Builds one text mesh on the layout mesh with the given id, with the look shared by
+		/// both slots.
+		/// </summary>
+		private NATextMesh CreateText(int meshId)
+		{
+			NATextMesh text = new NATextMesh();
+			text.SetPositionToNAMesh(m_layout.GetMesh(meshId), NATextMesh.AnchorType.LEFT_UP);
+			text.Align(PrileLin.TextAlign.Left);
+			text.ColorNo(0);
+			text.FontSize(13);
+			text.Parent(m_parent);
+			return text;
+		}
+	
+		/// <summary>
+		/// Looks the button up once and draws its label in colour 0.
+		/// </summary>
+		private void SetupButton(layOut_dialog_dictionary id, string label)
+		{
+			NAButton button = m_layout.GetButton((int)id);
+			button.TextDraw(label);
+			button.TextColor(0);
 		}
 	
 		/// <summary>
@@ -101,18 +123,39 @@
 		public void setTerm(string strTerm)
 		{
 			List<DictionaryMst> lstDictionary = DataBase.Inst().Master().DictionaryData();
+			int index = FindTerm(lstDictionary, strTerm);
+			if(index < 0)
+			{
+				DrawTexts(string.Empty, string.Empty);
+				return;
+			}
+			// The term and its reading are joined with no separator between them.
+			DrawTexts(strTerm + lstDictionary[index].hiragana, lstDictionary[index].explanation);
+		}
+	
+		/// <summary>
+		/// Index of the first entry whose word matches strTerm exactly by CompareTo, or -1 when
+		/// none does.
+		/// </summary>
+		private static int FindTerm(List<DictionaryMst> lstDictionary, string strTerm)
+		{
 			for(int i = 0; i < lstDictionary.Count; i++)
 			{
 				if(lstDictionary[i].word.CompareTo(strTerm) == 0)
 				{
-					// The term and its reading are joined with no separator between them.
-					m_text[0].Draw(strTerm + lstDictionary[i].hiragana);
-					m_text[1].Draw(lstDictionary[i].explanation);
-					return;
+					return i;
 				}
 			}
-			m_text[0].Draw(string.Empty);
-			m_text[1].Draw(string.Empty);
+			return -1;
+		}
+	
+		/// <summary>
+		/// Writes the term slot and the explanation slot, in that order.
+		/// </summary>
+		private void DrawTexts(string strTerm, string strExplanation)
+		{
+			m_text[TEXT_TERM].Draw(strTerm);
+			m_text[TEXT_EXPLANATION].Draw(strExplanation);
 		}
 		
 		/// <summary>
